The option order detail grid always follows the order-summary grid: every matching summary selection replaces the batches it lists. Someone reading the orders of one set of batches loses them with the next click in the summary. The detail grid should offer a setting, off by default, that keeps the current batches listed while the user clicks around in the summary. When the setting is switched off again, the grid should catch up with the newest selection made in the meantime, or stay as it is if there was none. With the setting off, everything behaves as today.

DoUpdateBySelected has one rule today. If the event's client type matches _clientType, it calls ClearSelection, takes args.OrderBatchNos as the new batch list and calls GetInfo. Nothing lets the user say that the present batches should stay. According to the class comment, GetInfo then publishes a new InfoList, so one click in the summary replaces the whole detail list the user was working through.

What I want is a pin on the batch selection, not a freeze of the grid. The batches stay fixed, but the orders inside them should still be able to change as the cache does. That is why the check belongs where the selection arrives and not in GetInfo. If GetInfo returned early while pinned, an ordinary rebuild of the same batches would be blocked too, and the user would be looking at stale orders without knowing it.

Simply dropping the event while pinned would be shorter, but releasing the pin would then leave the detail grid on old batches while the summary highlights something else. The two would disagree until the user clicked again. So I keep the newest matching selection in _heldBatchNos and apply it on release. Only the newest one matters, because each selection already replaces the one before it, and a single field that gets overwritten is enough. A queue would only replay lists that nobody wants to see.

Take a grid that lists batches 101 and 102, followed by a summary selection of 205 and then one of 206 and 207. Under the present lines the batch list becomes 205 and then 206 and 207, with ClearSelection and GetInfo called each time. With the pin set before those clicks, _orderBatchNos stays at 101 and 102 throughout and _heldBatchNos ends at 206 and 207. Clearing the pin makes 206 and 207 the batch list, with one call to ClearSelection and one to GetInfo. Batch 205 is never listed, which is right.

There is a subtler trap in how the list is stored. The existing comment says that the event's list reference is kept as it is, so the sender could still alter the very list the detail grid filters on. If the list holds 101 and the sender later adds 102 to the same object, the pinned batches would grow on the next rebuild. I therefore take a private copy at the moment of pinning, and 101 stays alone. I leave the unpinned path on the shared reference, because copying there would change present behaviour for no gain to this feature.

Applying a selection now happens from two places: directly on an event, and on release. I move the three steps into ApplyBatchNos so that both go through the same order: reset hook, new list, rebuild. ClearSelection is protected and virtual, and its comment promises that an override runs on every matching selection. That promise no longer holds for a selection that is held back, so the comment has to say that the hook runs when a selection takes effect. I prefer that over calling the hook early, since its default body empties the batch list, which is exactly what the pin must prevent.

The edges of the setter need care. Setting the same value twice does nothing, so a repeated true does not copy again and a repeated false does not rebuild. Releasing with nothing held returns without calling GetInfo, since the batches have not changed. Pinning before any selection has arrived holds an empty list, and the grid stays empty until release. That is literal but consistent, and the first click made meanwhile is not lost because it waits in _heldBatchNos. Selections for another client type are still ignored before the pin is even considered, so they can never become the held one.

UnSubscribe also has to forget a held selection. After it, the view model no longer follows the summary, so a selection kept from before is out of date, and a late release of the pin should not start a rebuild from it. The pin itself can keep its value, because it expresses what the user wants and not what the summary last sent.

The view builds this view model, then calls Init, Refresh and UnInit on it, and none of that has to change. The setting is a plain public property that a toggle in the view can bind to. I raise no change notification, because the toggle is meant to be the only thing that sets it. A second control bound to it would need one. The setter and the selection event probably both run on the UI thread, which still has to be checked. If they do, the new fields need no lock.

A test should pin down the 101 and 102 sequence above, including that 205 never becomes the batch list and that the reset hook runs only once, on release. It should also cover a release with nothing held, a pinned list whose source is altered afterwards, an event for another client type while pinned, and a release after UnSubscribe. One more case should leave the setting untouched and confirm that each matching selection still replaces the batches at once.

@@ -1,7 +1,9 @@
 /*
  * Lists the OrderDC.Futu orders that belong to the batches selected in an order-summary grid,
  * limited to the configured operation ways. A matching OrderSumSelectionChangedEventArgs resets
- * and replaces the batch list, then calls GetInfo. GetInfo filters the cache on a worker
+ * and replaces the batch list, then calls GetInfo. While IsSelectionPinned is set, the newest
+ * matching selection is held back instead, and it is applied in the same way once the flag is
+ * cleared. GetInfo filters the cache on a worker
  * dispatcher and publishes a new InfoList, highest OrderId first, on the UI dispatcher. Unlike
  * LDFutuOrderDetailViewModel, it does no operator filtering and attaches no selection handlers to
  * rows.
@@ -26,10 +28,17 @@
         #region 字段
 
         /// <summary>
-        /// Batch numbers from the last summary selection. The list starts empty, so Filter rejects
-        /// every order until a selection arrives.
+        /// Batch numbers from the last summary selection that took effect. The list starts empty,
+        /// so Filter rejects every order until a selection is applied.
         /// </summary>
         protected List<int> _orderBatchNos = new List<int>();
+
+        /// <summary>
+        /// The newest matching selection that arrived while pinned, or null when none is waiting.
+        /// </summary>
+        private List<int> _heldBatchNos;
+
+        private bool _isSelectionPinned;
 
         #endregion 字段
 
@@ -38,11 +47,41 @@
         public LDOptionOrderDetailInfoViewModel(BaseGridViewModelInitParam param) : base(param) { }
         #endregion
 
+        #region 属性
+
+        /// <summary>
+        /// While true, the current batches stay listed and new summary selections are held back.
+        /// Setting it to false applies the newest selection held back, if there is one.
+        /// </summary>
+        public bool IsSelectionPinned
+        {
+            get { return _isSelectionPinned; }
+            set
+            {
+                if (_isSelectionPinned == value) { return; }
+                _isSelectionPinned = value;
+                if (value)
+                {
+                    // The list is shared with the event's sender, so a private copy keeps later
+                    // changes to it out of the pinned batches.
+                    _orderBatchNos = new List<int>(_orderBatchNos);
+                }
+                else if (_heldBatchNos != null)
+                {
+                    var batchNos = _heldBatchNos;
+                    _heldBatchNos = null;
+                    ApplyBatchNos(batchNos);
+                }
+            }
+        }
+        #endregion 属性
+
         #region 过滤器
 
         /// <summary>
-        /// An overridable reset hook. DoUpdateBySelected calls it just before taking the new batch
-        /// list, so an override runs on every matching selection.
+        /// An overridable reset hook. ApplyBatchNos calls it just before taking the new batch
+        /// list, so an override runs on every selection that takes effect, but not when one is
+        /// held back.
         /// </summary>
         protected virtual void ClearSelection()
         {
@@ -55,10 +94,21 @@
             // stored as it is.
             if (args.ClientType == _clientType)
             {
-                ClearSelection();
-                _orderBatchNos = args.OrderBatchNos;
-                GetInfo();
-            }
+                if (_isSelectionPinned)
+                {
+                    // Only the newest selection counts on release, so it replaces an older one.
+                    _heldBatchNos = args.OrderBatchNos;
+                    return;
+                }
+                ApplyBatchNos(args.OrderBatchNos);
+            }
+        }
+
+        private void ApplyBatchNos(List<int> batchNos)
+        {
+            ClearSelection();
+            _orderBatchNos = batchNos;
+            GetInfo();
         }
 
         protected override bool Filter(OrderData order)
@@ -83,6 +133,8 @@
         {
             base.UnSubscribe();
             Unsubscribe<OrderSumSelectionChangedEventArgs>(DoUpdateBySelected);
+            // The summary is no longer followed, so a selection still held back is out of date.
+            _heldBatchNos = null;
         }
 
         #endregion 事件
